The tree list wrapper only restores a saved layout when the page URL carries the "lg" query value. Without it, the wrapper also wipes the stored layout as it initializes. So a user who resizes or reorders columns loses that arrangement on the next plain visit to the page. Pages that want the layout remembered every time have no way to ask for it short of always adding the query value to their links. Please add an opt-in component parameter that restores the stored layout on every visit. The current query-driven behaviour must stay the default.

Today two places decide whether the stored layout matters, and both test the same thing: whether `LoadTreeListLayout` is non-empty. `LoadTreeListLayout` is filled from the "lg" query string through `SupplyParameterFromQuery`. In `OnInitializedAsync`, an empty value sends the component into `RemoveLayoutFromLocalStorageAsync`. In `TreeList_LayoutAutoLoading`, the layout is read from local storage only when both `LocalStorageKey` and `LoadTreeListLayout` are non-empty. So the query value is the only switch. A page opened without it always starts from the default layout and erases what was saved.

Saving behaves differently. `TreeList_LayoutAutoSaving` writes on every auto-save whenever a key is set, whatever the query holds. The layout therefore does get persisted during a visit. It is just thrown away at the start of the next one unless the link carries "lg". A page that wants "remember my columns" behaviour has no lever it can pull from markup.

What I want is a plain boolean parameter, `AlwaysLoadLayout`, defaulting to false. When set, it acts as if "lg" were present. It must stop the removal in `OnInitializedAsync` and let `TreeList_LayoutAutoLoading` read the stored layout. Both conditions have to change together. If only the auto-loading check learned about the new flag, initialization would still delete the item first, and the load would find nothing.

To keep those two checks from drifting apart again, I'll fold them into one private expression-bodied property, `IsLayoutLoadingEnabled`. It is true when `AlwaysLoadLayout` is set or `LoadTreeListLayout` is non-empty. `OnInitializedAsync` then removes the layout only when `!IsLayoutLoadingEnabled`. The auto-loading handler keeps its separate `LocalStorageKey` test and uses the property for the rest. The key test stays there because without a key there is nothing to read. `LoadLayoutFromLocalStorageAsync` would return null anyway, but the guard also decides whether `OnLayoutLoadeded` fires, and I don't want to change that.

I considered other approaches. One was to keep the query as the only switch and have callers set a default query value. That leaks a layout concern into routing and every link to the page. Another was to let `LoadTreeListLayout` be assigned as an ordinary parameter. It is a query-bound property, though, and mixing the two sources on one property muddies where the value comes from. A separate boolean parameter says what it means. It leaves the query contract untouched, so existing links with "lg" behave exactly as before.

Two examples show the effect. Take a page with `LocalStorageKey` set to "orders" and no "lg" in the URL. Today `LoadTreeListLayout` is null, so `OnInitializedAsync` removes "orders" from storage. `TreeList_LayoutAutoLoading` then skips the load and leaves `e.Layout` untouched, and the tree list shows its defaults. With `AlwaysLoadLayout` set to true on the same page, `IsLayoutLoadingEnabled` is true, so the removal is skipped. The auto-loading handler reads "orders", assigns it to `e.Layout` and raises `OnLayoutLoadeded`. With `AlwaysLoadLayout` left false and "lg=1" in the URL, the result is the same as today, because the property reduces to the old non-empty check.

There are some edge cases. If `AlwaysLoadLayout` is true but nothing was ever stored, `GetItemAsync` probably yields null. The handler then assigns a null `e.Layout` and still raises `OnLayoutLoadeded`. That matches the existing documented behaviour for a null stored layout, so I won't special-case it. If storage access throws, for example before the browser is reachable, `LoadLayoutFromLocalStorageAsync` already swallows it and returns null, and the removal path swallows its own failures. If `AlwaysLoadLayout` is true and `LocalStorageKey` is empty, nothing is removed, loaded or saved, which is the same no-op as today. Parameters are assigned before `OnInitializedAsync` runs, so the flag is already set when initialization decides whether to erase.

Saving needs no change. It already ignores the query and writes on every auto-save when a key exists. With the new flag, the saved layout survives into the next visit and is read back. The doc comment on the save method, which says it saves whether or not "lg" was given, stays accurate.

Several comments become false and need rewording. The file header says the layout is loaded only when "lg" is present and that initialization otherwise deletes it. The `LoadTreeListLayout` summary says an empty value makes `OnInitializedAsync` erase the layout. The summary on `OnInitializedAsync` names "lg" as the sole condition. The inline comment in `TreeList_LayoutAutoLoading` says it needs both a key and the "lg" flag. Each of these gets the "or AlwaysLoadLayout" qualification. The callers that hold the wrapper and reach into its `TreeList` are unaffected. They never touch the layout members, and the new parameter defaults to the old behaviour.

A test should pin down the matrix of the two inputs with a key present. With no query and the flag false, the stored item is removed and no load or notification happens. With no query and the flag true, the item is kept, loaded into `e.Layout`, and `OnLayoutLoadeded` fires once. With the query present, the outcome is the same whichever way the flag is set. One more case: with an empty key and the flag true, no storage calls happen at all.

@@ -3,8 +3,9 @@
  * customization events to the parent's callbacks through private handlers. A row click can also
  * toggle that row's expanded state before the parent is notified. The tree list layout is kept in
  * browser local storage under LocalStorageKey. A layout is saved on every auto-save, but it is
- * loaded only when the "lg" query value is present. Without that value, initialization deletes the
- * stored layout. After the first render, column widths can be auto-fitted once data has loaded.
+ * loaded only when the "lg" query value is present or AlwaysLoadLayout is set. Otherwise,
+ * initialization deletes the stored layout. After the first render, column widths can be
+ * auto-fitted once data has loaded.
  */
 using Blazored.LocalStorage;
 
@@ -52,10 +53,19 @@
     public string LocalStorageKey { get; set; }
     /// <summary>
     /// Filled from the "lg" query string. Any non-empty value turns on layout loading. An empty or
-    /// missing value makes OnInitializedAsync erase the stored layout.
+    /// missing value makes OnInitializedAsync erase the stored layout, unless AlwaysLoadLayout is
+    /// set.
     /// </summary>
     [SupplyParameterFromQuery(Name = "lg")]
     public string LoadTreeListLayout { get; set; }
+
+    /// <summary>
+    /// Restores the stored layout on every visit, whether or not the "lg" query value is present.
+    /// While set, OnInitializedAsync keeps the stored layout instead of erasing it. Defaults to
+    /// false, which keeps the query-driven behaviour.
+    /// </summary>
+    [Parameter]
+    public bool AlwaysLoadLayout { get; set; } = false;
 
 
     [Parameter]
@@ -202,12 +212,20 @@
 
     [Inject]
     ILocalStorageService LocalStorage { get; set; }
-    /// <summary>
-    /// When "lg" is absent, any layout saved under the key is removed, so the grid starts from its
-    /// default layout. The next auto-save writes a fresh one.
+
+    /// <summary>
+    /// True when the stored layout should be read back: either the "lg" query value is present or
+    /// AlwaysLoadLayout is set.
+    /// </summary>
+    bool IsLayoutLoadingEnabled => AlwaysLoadLayout || !string.IsNullOrEmpty(LoadTreeListLayout);
+
+    /// <summary>
+    /// When layout loading is not enabled ("lg" is absent and AlwaysLoadLayout is not set), any
+    /// layout saved under the key is removed, so the grid starts from its default layout. The next
+    /// auto-save writes a fresh one.
     /// </summary>
     protected override async Task OnInitializedAsync() {
-        if (string.IsNullOrEmpty(LoadTreeListLayout)) {
+        if (!IsLayoutLoadingEnabled) {
             await RemoveLayoutFromLocalStorageAsync();
         }
 
@@ -215,9 +233,9 @@
     }
 
     async Task TreeList_LayoutAutoLoading(TreeListPersistentLayoutEventArgs e) {
-        // Needs both a key and the "lg" flag. Otherwise e.Layout is left untouched and no
-        // notification is raised.
-        if (!string.IsNullOrEmpty(LocalStorageKey) && !string.IsNullOrEmpty(LoadTreeListLayout)) {
+        // Needs a key and either the "lg" flag or AlwaysLoadLayout. Otherwise e.Layout is left
+        // untouched and no notification is raised.
+        if (!string.IsNullOrEmpty(LocalStorageKey) && IsLayoutLoadingEnabled) {
             e.Layout = await LoadLayoutFromLocalStorageAsync();
             OnLayoutLoadeded?.Invoke(e.TreeList, new EventArgs());
         }
